The follower reports reaching its destination one frame late. When it lands on the target, whether by a capped final step or an Instantaneous jump, OnDestinationReached only fires on the next Update, and only if the target is still within reach then. A follower chasing a target that keeps moving, such as a pollen attached to a follow point, can land on it frame after frame without ever being told it arrived. Arrival should be reported in the same frame the follower reaches the target, still once per arrival, and re-armed when the target moves away.

Today Update works in a fixed order. It measures the distance to the target first. If that distance is at most 0.0001, it sets `_over`, invokes OnDestinationReached once and returns. Otherwise it clears `_over`, starts the rotation tween and moves. Moving means either a jump onto the target's position when Instantaneous is set, or a step capped by `Mathf.Min(distance / Time.deltaTime, Speed)`. Once it has moved, Update returns with no further check. The only place that can notice an arrival is the top of the next Update.

That order causes two problems. The first is latency: the event is always one frame behind the moment the follower actually lands. The comment on the speed cap even says so, ending with "the next frame reports arrival". The second is worse. The arrival test at the top of the frame compares against wherever the target is in that next frame. A target that moves every frame has moved on by then, so the test fails, `_over` is cleared again, and the follower steps or jumps once more. The arrival is lost, not merely delayed.

Take an Instantaneous follower whose target moves 0.01 per frame. Under the present lines, every frame starts with a distance of 0.01, which is above 0.0001. The follower teleports onto the target and returns, and OnDestinationReached never fires for as long as the target keeps moving, even though the follower sits exactly on it at the end of every Update. Under the new lines the follower still teleports, but the distance is then checked again. It is 0, so the event fires in that same frame.

A slower example gives the same picture. Suppose Speed is 0.1, the delta time is 0.02, and the follower is 0.001 from a still target. Then distance / dt is 0.05, so the step is 0.05 × 0.02 = 0.001 and the follower lands. Under the present code the event fires one Update later. Under the new code the re-check after the step finds a residual far below the threshold, apart from float rounding, and fires at once.

The fix is to run the arrival test again after moving, in the same Update. To avoid writing the "fire once, then mark `_over`" logic twice, I move it into a small private method that returns early when `_over` is already set. It then sets `_over` and invokes OnDestinationReached. The pre-move check at the top stays. It still covers a target that came to the follower on its own, and a new target assigned exactly where the follower stands. The setter leaves `_over` false in that case, so that arrival still has to be reported.

The post-move test goes into a second helper that measures the distance from scratch. I do not subtract the step from the old `difference`. Recomputing from the transforms reflects where the follower really ended up, including after an Instantaneous jump, and it keeps the comparison identical to the one at the top. I also give the 0.0001 threshold a private constant. It now appears in both checks and in the doc comment on `_over`, and a constant keeps the three from drifting apart.

I considered just reordering Update so that moving comes first and the check comes after. That would drop the initial check. A follower assigned a target it already stands on would then start a rotation tween with `Quaternion.LookRotation` on a zero-length `difference` before noticing it was there. Keeping both checks avoids that, and the early return still skips the tween when there is nothing to face. I also considered simply letting the Instantaneous branch fire the event after its jump. That would leave the capped-step case one frame late and still blind to moving targets, so a shared check after either kind of movement is the better fit.

To make that shared check reachable, the Instantaneous branch can no longer `return` right after teleporting. I turn the two movement modes into an if/else so that both fall through to the new test. The speed-cap comment moves with its code, and its last clause changes, because the next frame no longer reports the arrival.

There are a few edge cases. The listener runs inside Invoke and may assign a new ObjectToFollow; the bee's state changes do this on every arrival. The setter then sets `_over` from the new target. Because the post-move check is the last statement in Update, nothing after the Invoke relies on the old target. If the listener clears the target, `_over` becomes true through the setter and the next Update returns early, as it does today. The helper that measures the distance checks for a null target before reading its transform. Today nothing between the move and the check can clear the target, so this only keeps the helper safe on its own.

One behaviour changes on purpose and is worth stating. A target that moves continuously and is caught every frame, which in practice means an Instantaneous follower, now gets an arrival in each such frame. `_over` is cleared at the top of every frame where the target has moved away, and set again after the jump. This matches the tooltip on OnDestinationReached, which says the callback may fire several times if the object to follow moves. A capped follower that is slower than its target never lands, so it still gets no event, exactly as before. When the delta time is zero, distance / dt is infinite, the Min picks Speed, and the step is zero. The re-check then finds the follower still away and does nothing, which is also unchanged.

The header comment and the `_over` summary mention when arrival is detected and what the threshold is, so I update both to stay true.

A play-mode test should cover four cases. With a still target and a capped step that lands exactly, the event should fire in the same Update as the landing, not the one after. An Instantaneous follower should fire on the frame of its first jump. An Instantaneous follower whose target moves every frame should fire on every frame it lands, not zero times as it does now. A follower left resting on a still target for several frames should fire exactly once.

@@ -2,8 +2,9 @@
  * Moves its GameObject toward a target each frame at up to Speed meters per second, or in a single
  * jump when Instantaneous is set. It also tweens its rotation to face the direction of travel. The
  * _over flag makes OnDestinationReached fire once per arrival and re-arms it when the target moves
- * away again. The most recent rotation tween is stopped when the component is disabled or
- * destroyed.
+ * away again. Arrival is checked again right after each step, so the event fires in the frame the
+ * follower lands on its target. The most recent rotation tween is stopped when the component is
+ * disabled or destroyed.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -15,8 +16,12 @@
     private GameObject _objectToFollow;
     private Vector3 _position;
     /// <summary>
+    /// Distance under which the follower counts as standing on its target.
+    /// </summary>
+    private const float ArrivalDistance = 0.0001f;
+    /// <summary>
     /// True once the target is reached or when there is no target. It is cleared whenever the
-    /// follower is more than 0.0001 away.
+    /// follower is more than ArrivalDistance away.
     /// </summary>
     private bool _over = false;
 
@@ -64,13 +69,11 @@
         var difference = ObjectToFollow.transform.position - transform.position;
         float distance = difference.magnitude;
 
-        if (distance <= 0.0001f)
+        // Covers a target that came to the follower, or an arrival not yet reported, such as a
+        // new target assigned right where the follower stands.
+        if (distance <= ArrivalDistance)
         {
-            if (!_over)
-            {
-                _over = true;
-                OnDestinationReached.Invoke();
-            }
+            ReportArrival();
             return;
         }
 
@@ -85,15 +88,45 @@
         if (Instantaneous)
         {
             transform.position = ObjectToFollow.transform.position;
-            return;
+        }
+        else
+        {
+            // Caps the step so it never passes the target. Example: with a delta time of 0.02 and a
+            // distance of 0.001, distance / dt = 0.05, which is below a Speed of 0.1. The step is then
+            // exactly 0.001, and the check below reports arrival in this same frame.
+            float speed = Mathf.Min(distance / Time.deltaTime, Speed);
+
+            transform.position += difference.normalized * speed * Time.deltaTime;
         }
 
-        // Caps the step so it never passes the target. Example: with a delta time of 0.02 and a
-        // distance of 0.001, distance / dt = 0.05, which is below a Speed of 0.1. The step is then
-        // exactly 0.001, and the next frame reports arrival.
-        float speed = Mathf.Min(distance / Time.deltaTime, Speed);
+        // Checking again after the step reports the arrival in the frame it happens. Waiting for the
+        // next frame would miss it whenever the target has moved on by then.
+        if (IsAtDestination())
+        {
+            ReportArrival();
+        }
+    }
 
-        transform.position += difference.normalized * speed * Time.deltaTime;
+    /// <summary>
+    /// Whether the follower stands within ArrivalDistance of the object to follow. A follower
+    /// without a target is not considered arrived here; the setter and Start handle that case.
+    /// </summary>
+    private bool IsAtDestination()
+    {
+        if (ObjectToFollow == null) return false;
+        return (ObjectToFollow.transform.position - transform.position).magnitude <= ArrivalDistance;
+    }
+
+    /// <summary>
+    /// Fires OnDestinationReached once per arrival. Nothing happens if the arrival was already
+    /// reported and the follower has not moved away since.
+    /// </summary>
+    private void ReportArrival()
+    {
+        if (_over) return;
+
+        _over = true;
+        OnDestinationReached.Invoke();
     }
 
     private void ClearTweens()
